When SelectWorkflow gets a uid that is not registered, it always falls back to the mill client workflow, even where only the print client workflow is registered. The selector then opens on a default it cannot offer. The same happens when a registered non-PCC workflow is requested together with the dialog. Preselect a client workflow that is actually registered: the requested one if it qualifies, otherwise mill before print. If no client workflow is registered, show the existing warning and return null instead of opening a pointless selector. PCC classification, initial states and direct selection without a dialog must stay the same.

SelectWorkflow turns a uid into a Workflow, either directly or by asking the user. Its first step checks whether manager.Workflows contains the uid. If it does not, the code replaces the uid with DatabaseParams.MillCenterClientWF, warns when no dialog was planned, and forces the dialog. Nothing checks that the replacement is registered itself. The fallback is meant to rescue an unknown uid, yet it can hand over another unknown uid.

The selector is built with the manager, the uid and IsPCCWorkflow as a filter, so it offers only workflows that pass that test. The uid is probably the initial selection. A uid that is unregistered, or registered but not a PCC workflow, cannot match anything in the offered list. What the selector model does with such a uid I still have to check, but no outcome is useful: the user gets either an empty selection or a list without a sensible default.

Take an installation where only the print client workflow is registered, and a request with a stale uid and showDialog false. Under the present lines ContainsKey is false, the uid becomes MillCenterClientWF, the warning appears and the selector opens with the mill uid, which the manager does not have. Under the new lines the search skips the mill entry because it is not registered, takes PrintCenterClientWF, shows the same warning once and opens the selector on the print workflow.

A second case needs no stale data. Suppose the caller passes a registered non-PCC workflow and showDialog true. Today ContainsKey is true, so the fallback never runs and the non-PCC uid goes straight to a selector whose filter excludes it. With the new lines the same request preselects the first registered client workflow. I add no warning here, because a request that already asks for the dialog gets none today when its uid is unknown, and the user is about to choose anyway.

The third case is that neither client workflow is registered. At present the selector opens although its filter probably leaves nothing to pick, and the user can only close it. I prefer to show Messages.ID_W_NO_MC_WORKFLOW and return null. Null is already the result of a cancelled dialog, so callers have to cope with it now; I still want to confirm that each of them does. The message is the one already used in this method, and I should read its text once to see that it suits this situation too.

In that third case the warning must appear even when showDialog is true, since otherwise the user would request a selector and see nothing happen. So the condition becomes: warn if no dialog was asked for, or if no default could be found. Both can be true together, and a single if statement keeps that to one message box.

One path must not move. A registered uid with showDialog false returns manager.Workflows[uidWorkflow] today, whether or not it is a PCC workflow. I put this check first, ahead of any search for a client workflow. An installation without client workflows therefore still resolves its other workflows directly, with no warning.

To search for a registered client workflow, the code needs to know which client workflows exist and in what order to prefer them. That knowledge is spread out at present: IsPCCWorkflow compares against two uids, GetInitialPCCState compares against one of them again and treats the rest as 51, and SelectWorkflow names the mill uid as its fallback. Adding a second hard-coded fallback to SelectWorkflow would be the smallest fix, but it would be a fourth place that has to agree with the others.

So I gather the client workflows in one sequence, GetClientWorkflows, which yields each uid with its initial state, mill first and print second. IsPCCWorkflow asks whether a uid occurs in it, GetInitialPCCState takes the state from it, and the fallback walks it in order. The filter of the selector and the choice of its default then rest on the same list and cannot drift apart.

I considered a static dictionary and decided against it. The existing comment speaks of a configured client workflow uid, so the values may be loaded after this class is first touched, and a static table could freeze them too early. A dictionary would also throw if both uids were configured alike. An iterator that reads DatabaseParams on each call avoids both problems, and with two entries its cost is irrelevant.

The empty uid deserves care. Today IsPCCWorkflow rejects a workflow whose Uid is Guid.Empty before comparing it with anything. I move that rule into the sequence, which leaves out any client uid configured as Guid.Empty. An empty uid can then never match, so the answer is still false and the initial state is still 102. The fallback gains the same protection, because an unconfigured client workflow is never a candidate.

The initial states keep their numbers. A workflow with the mill uid gives 50, one with the print uid gives 51, and everything else gives 102. If both settings held the same uid, the present code answers 50 because it tests the mill uid first, and the new lookup does so too because the mill entry comes first. I give the three numbers names, since two of them now sit in the sequence, away from the method whose comment used to explain them.

FindSelectableWorkflow returns a nullable Guid, so that "none registered" is a distinct answer rather than a magic empty value. It prefers the requested uid when that is a registered client workflow, even if an earlier entry is registered as well. A request for the print workflow on an installation that has both must still open on print, as it does now. The signatures of the public methods do not change, and IsPCCWorkflow can still be passed as the filter.

Tests should fix the selection table: unknown uid with both registered gives mill; unknown uid with only print registered gives print; requested print with both registered stays print; a registered non-PCC uid with the dialog gives a client workflow, and without the dialog returns itself silently. With none registered, an unknown uid should give one warning, no dialog and null for either value of showDialog. Beside that, the classification and the states 50, 51 and 102 need pinning, including a workflow with an empty uid while a client setting is empty too.

@@ -124,13 +124,29 @@
 
     static class WorkflowExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Initial state of the mill client workflow.
+        /// </summary>
+        private const int MillClientInitialState = 50;
+
+        /// <summary>
+        /// Initial state of the print client workflow.
+        /// </summary>
+        private const int PrintClientInitialState = 51;
+
+        /// <summary>
+        /// Initial state of every workflow that is not a PCC workflow.
+        /// </summary>
+        private const int DefaultInitialState = 102;
+
+        #endregion
+
         public static bool IsPCCWorkflow(this Workflow value)
         {
-            // An empty uid is never a PCC workflow, even if a configured client workflow uid were
-            // empty.
-            return value.Uid != Guid.Empty
-                && (value.Uid == DatabaseParams.MillCenterClientWF
-                    || value.Uid == DatabaseParams.PrintCenterClientWF);
+            int state;
+            return TryGetClientState(value.Uid, out state);
         }
 
         public static bool IsPCSWorkflow(this Workflow value)
@@ -139,41 +155,104 @@
         }
 
         /// <summary>
-        /// Non-PCC workflows start in state 102. The MillCenter client workflow starts in 50, and
-        /// any other PCC workflow in 51.
+        /// Gets the state in which the workflow starts. Each PCC workflow has an initial state of
+        /// its own, all other workflows share <see cref="DefaultInitialState"/>.
         /// </summary>
         public static int GetInitialPCCState(this Workflow value)
         {
-            if (!IsPCCWorkflow(value))
-                return 102;
-
-            return value.Uid == DatabaseParams.MillCenterClientWF
-                      ? 50
-                      : 51;
-        }
-
+            int state;
+            return TryGetClientState(value.Uid, out state) ? state : DefaultInitialState;
+        }
+
+        /// <summary>
+        /// Gets the requested workflow, or lets the user select one of the registered PCC workflows.
+        /// </summary>
+        /// <remarks>
+        /// The selector is shown on demand, and also if the requested workflow is not registered.
+        /// </remarks>
+        /// <returns>
+        /// The workflow, or <see langword="null"/> if the user has canceled the selection or
+        /// there is no registered PCC workflow to select from.
+        /// </returns>
         public static Workflow SelectWorkflow(this ContextViewModel viewModel, Guid uidWorkflow, DialogRequest uiRequest, bool showDialog)
         {
             WorkflowManager manager = viewModel.Context.WorkflowManager;
-            // An unknown uid falls back to the MillCenter client workflow. The warning is shown
-            // only if no selector was going to appear, and the selector is then forced.
-            if (!manager.Workflows.ContainsKey(uidWorkflow))
-            {
-                // Falls back to the MillCenter client workflow and forces the selector.
-                uidWorkflow = DatabaseParams.MillCenterClientWF;
-                if (!showDialog)
-                    viewModel.InteractionService.SafeShowMessage(Messages.ID_W_NO_MC_WORKFLOW, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                showDialog = true;
-            }
-
-            if (!showDialog)
+            // Without a selector any registered workflow is accepted, PCC or not.
+            if (!showDialog && manager.Workflows.ContainsKey(uidWorkflow))
                 return manager.Workflows[uidWorkflow];
 
-            SelectWorkflowViewModel selector = new SelectWorkflowViewModel(manager, uidWorkflow, IsPCCWorkflow);
+            // From here on the selector is needed, so its default must be a workflow it can offer.
+            Guid? uidDefault = FindSelectableWorkflow(manager, uidWorkflow);
+
+            // The user is warned if the selector appears unasked, or cannot appear at all.
+            if (!showDialog || uidDefault == null)
+                viewModel.InteractionService.SafeShowMessage(Messages.ID_W_NO_MC_WORKFLOW, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (uidDefault == null)
+                return null;
+
+            SelectWorkflowViewModel selector = new SelectWorkflowViewModel(manager, uidDefault.Value, IsPCCWorkflow);
             // A dialog result of 0 means cancel, which returns null. The selector offers only
             // workflows that pass IsPCCWorkflow.
             return uiRequest.ShowDialog(selector) == DialogResult.Cancel ? null : selector.SelectedWorkflow;
         }
+
+        #region Client workflows
+
+        /// <summary>
+        /// Enumerates uids of the configured PCC workflows with their initial states, in order of preference.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, int>> GetClientWorkflows()
+        {
+            // The uids are configured values, so they are read on every call. An empty uid means
+            // that the workflow is not configured, and never denotes a PCC workflow.
+            if (DatabaseParams.MillCenterClientWF != Guid.Empty)
+                yield return new KeyValuePair<Guid, int>(DatabaseParams.MillCenterClientWF, MillClientInitialState);
+
+            if (DatabaseParams.PrintCenterClientWF != Guid.Empty)
+                yield return new KeyValuePair<Guid, int>(DatabaseParams.PrintCenterClientWF, PrintClientInitialState);
+        }
+
+        /// <summary>
+        /// Looks up the initial state of a PCC workflow. Returns false for any other workflow.
+        /// </summary>
+        private static bool TryGetClientState(Guid uidWorkflow, out int state)
+        {
+            foreach (KeyValuePair<Guid, int> client in GetClientWorkflows())
+            {
+                if (client.Key == uidWorkflow)
+                {
+                    state = client.Value;
+                    return true;
+                }
+            }
+
+            state = DefaultInitialState;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the registered PCC workflow to be preselected, or null if none is registered.
+        /// </summary>
+        private static Guid? FindSelectableWorkflow(WorkflowManager manager, Guid uidWorkflow)
+        {
+            Guid? uidDefault = null;
+            foreach (KeyValuePair<Guid, int> client in GetClientWorkflows())
+            {
+                if (!manager.Workflows.ContainsKey(client.Key))
+                    continue;
+
+                // The requested workflow wins over the order of preference.
+                if (client.Key == uidWorkflow)
+                    return client.Key;
+
+                if (uidDefault == null)
+                    uidDefault = client.Key;
+            }
+
+            return uidDefault;
+        }
+
+        #endregion
     }
 }
